From Level 10 the Marble Cat Statue strike hits its own target twice. The target takes the main hit, and then the area hit meant for everything around it lands on it as well. One attack should strike the main target once, with the main hit only, and every other damageable in the radius should still take its area hit. This means the main target takes less from each attack at Level 10 and above.

A strike that is aimed again must also forget its previous target, even when that was of the other kind. Otherwise the wrong thing can be hit.

Attack does two things in order. It hits the chosen target through _playerWeaponForTarget, then calls TryDamageOtherEnemies, which from Level 10 goes on to hit what it finds in a circle through _playerWeaponForOthers. The names of that second stage say "other", but the loop in DamageOtherEnemies passes every potentialTarget it receives to HitDamageable. Nothing there compares a found object with the one that has just been struck.

That would be harmless if the target usually lay outside the circle, but it is the opposite. The search is centred on transform.position, and the comment beside it says the projectile is spawned at the target's centre. The main target is therefore about the most certain thing for the search to find, as long as it survives the first hit and can still be found. The double hit is the normal case from Level 10, not a rare overlap.

Take a statue at Level 10 whose target stands in the middle of the circle, with two more enemies inside RadiusSecondary. Today _playerWeaponForTarget makes one hit, and _playerWeaponForOthers makes three: the target and the two neighbours. That is four hits, two of them on the same enemy. With the target left out, the first weapon still makes one hit and the second makes two, so each of the three enemies is struck once. At Level 9 the check Level >= 10 is false, and there is one hit both before and after.

The separate weapon for the area exists so that its hits can be configured apart from the main one. As things stand that separation does not hold for the main target, because it receives the sum of both configurations. Anyone tuning the area weapon also changes the main hit without meaning to. Leaving the target out gives each weapon its own set of victims.

The second weakness is in how the target is stored. There are two fields, one per kind, and each Initialize overload writes only its own. Attack looks at _targetEnemy first and at _destructibleObject only if that is null. If one instance is initialised with an enemy and later with a destructible, the enemy field still holds the first target and wins, so the strike lands on something the latest call never asked for. In the other order the leftover is mostly hidden, but it comes out if the new enemy is destroyed before Attack runs: the old destructible is then hit in its place.

The weapon keeps this projectile as a prefab, and whether instances are ever reused is something I would still have to check. I want the rule to hold either way, because leaving the right object out of the area hits depends on knowing which object was aimed at. Having each overload clear the other field is the smallest way to make the latest call decide. Both signatures stay as they are, so callers need no change.

For the exclusion I have the main hit hand back the object it struck, or null if there was none, and pass that on to the area stage. Comparing against both fields inside the loop would also work, but it would repeat the choice between enemy and destructible in a second place, and the two could drift apart. Merging the fields into one would be tidier still, but it needs the common type that HitDamageable accepts, and I would rather not tie these fields to it for the sake of this fix. The returned value is only used for an identity check, so plain object is enough.

The comparison itself should be ReferenceEquals rather than ==. Enemy and DestructibleObject are probably Unity components, and Unity's equality treats a destroyed object as null. The main hit can kill the target just before the loop runs, so I want a question about identity that does not depend on whether the object is still alive. It also works whatever static type the search gives its elements. This does assume that the search returns the same Enemy or DestructibleObject instance that was aimed at, which is probably so because both are passed to HitDamageable directly, but it is worth confirming in play.

Dropping the main hit from Level 10 and letting the circle cover the target would also remove the duplicate, but it would be the wrong repair. The target would then take the area configuration instead of its own. When no target is left at the moment of the attack, the area stage must still run and hit everything it finds, as it does now; a null struck target matches no found object, so nobody is skipped.

The visible consequence is balance. The main target takes less from each attack at Level 10 and above, since the extra hit disappears. If the total now feels low, the place to raise it is the main weapon's own configuration. The order of events stays the same: the main hit comes first and the search follows it. The second argument remains 0f for every hit.

Tests should pin down a few cases. At Level 10 with a target and two neighbours in range, each is hit once, and the target only through the main weapon; the same should hold with a destructible as the target. At Level 9 only the target is hit. With no target at Level 10, everything in range takes the area hit. Finally, initialising with an enemy and then with a destructible must strike the destructible as the main target, and at Level 10 the earlier enemy, if in range, takes an ordinary area hit.

@@ -1,8 +1,10 @@
 /*
  * Performs a strike that hits at once, spawned by MarbleCatStatueWeapon directly at its target.
  * One of the two Initialize overloads sets either an enemy or a destructible target, plus the
- * knockback origin, and Attack then hits that target through one PlayerWeapon. From Level 10,
- * Attack also hits every damageable within RadiusSecondary through a second PlayerWeapon.
+ * knockback origin, and clears the other kind of target, so the latest call alone decides what is
+ * struck. Attack then hits that target through one PlayerWeapon. From Level 10, Attack also hits
+ * every other damageable within RadiusSecondary through a second PlayerWeapon. The main target is
+ * left out of the area hits, so one Attack never strikes it twice.
  */
 using DG.Tweening;
 using CalveDex.Managers;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// A separate PlayerWeapon for the area hits, so they can be configured apart from the main
-        /// hit.
+        /// hit. The main target is never hit through this one, because it has already been struck
+        /// through <see cref="_playerWeaponForTarget"/> in the same attack.
         /// </summary>
         [SerializeField] private PlayerWeapon _playerWeaponForOthers;
 
@@ -29,19 +32,41 @@
         private Enemy _targetEnemy;
         private DestructibleObject _destructibleObject;
         
+        /// <summary>
+        /// Aims the strike at an enemy, replacing any target set before.
+        /// </summary>
         public void Initialize(MarbleCatStatueWeapon marbleCatStatueWeapon, Enemy targetEnemy)
         {
             _targetEnemy = targetEnemy;
+            // A destructible left from an earlier call would be hit if this enemy is gone by the
+            // time of the attack.
+            _destructibleObject = null;
             _weaponKnockbackAddon.SetKnockbackOrigin(marbleCatStatueWeapon.transform);
         }
 
+        /// <summary>
+        /// Aims the strike at a destructible object, replacing any target set before.
+        /// </summary>
         public void Initialize(MarbleCatStatueWeapon marbleCatStatueWeapon, DestructibleObject destructibleObject)
         {
             _destructibleObject = destructibleObject;
+            // The enemy target is checked first when attacking, so one left from an earlier call
+            // would win over this object.
+            _targetEnemy = null;
             _weaponKnockbackAddon.SetKnockbackOrigin(marbleCatStatueWeapon.transform);
         }
 
         public void Attack()
+        {
+            var struckTarget = StrikeMainTarget();
+            TryDamageOtherEnemies(struckTarget);
+        }
+
+        /// <summary>
+        /// Hits the main target and returns it, so that the area hits can leave it out. Returns null
+        /// when there is no target to hit.
+        /// </summary>
+        private object StrikeMainTarget()
         {
             // The enemy target is checked first, then the destructible one; with neither set, only
             // the area check runs.
@@ -49,30 +74,41 @@
             {
                 // The second argument is 0f for every hit this class makes.
                 _playerWeaponForTarget.HitDamageable(_targetEnemy, 0f);
+                return _targetEnemy;
             }
-            else if (_destructibleObject != null)
+
+            if (_destructibleObject != null)
             {
                 _playerWeaponForTarget.HitDamageable(_destructibleObject, 0f);
+                return _destructibleObject;
             }
-            TryDamageOtherEnemies();
+
+            return null;
         }
 
-        private void TryDamageOtherEnemies()
+        private void TryDamageOtherEnemies(object struckTarget)
         {
             // Below level 10 only the single target is struck.
             if (Level >= 10)
             {
-                DamageOtherEnemies();
+                DamageOtherEnemies(struckTarget);
             }
         }
         
-        private void DamageOtherEnemies()
+        private void DamageOtherEnemies(object struckTarget)
         {
             // The circle is centred on this projectile, which the weapon spawns at the target's
-            // centre.
+            // centre, so the search normally finds the main target too.
             var overlapCircle = DamageableHelper.FindAllDamageablesInCircle(transform.position, RadiusSecondary);
             foreach (var potentialTarget in overlapCircle)
             {
+                // Compared by reference, because the main hit may already have destroyed the target
+                // and Unity's own equality treats destroyed objects as null.
+                if (ReferenceEquals(potentialTarget, struckTarget))
+                {
+                    continue;
+                }
+
                 _playerWeaponForOthers.HitDamageable(potentialTarget, 0f);
             }
         }
